Loading a TTS sequence that contains an element with neither an audio file nor text keeps that element in the list. The first grid update then silently drops it, so data the user never touched is lost. When an audio file is deleted elsewhere, its elements leave the list, but the remaining order numbers keep gaps and the host is not told.

Untouched elements should keep their place and count towards the sequence limit. Order should always run from 0. AudioListChanged and AfterModified should follow every grid command that changes the list, and neither should follow one that changes nothing.

The element list and the grid are two views of one sequence, and the present code treats the grid as the complete one. That is not true. The ElementList setter builds a grid element only for an audio element that has its file, or for an element with non-null text. Anything else leaves afe null and is skipped, and the comment there says outright that such elements stay in the list.

UpdateTtsElementList breaks that promise. It calls mElements.Clear() and refills the list purely from SelectedElements, taking the TTSElement from each Tag. An element without a row has nothing in the grid to bring it back, so it disappears the first time any command leads to an update. Because the list is cleared in place, whoever handed it over loses the element too.

Take a list of A with order 0, H with order 1 and B with order 2, where H has neither file nor text. The grid shows A and B. If the user moves B up, the present code leaves B and A with orders 0 and 1, and H is gone. With the new code the list becomes B, A, H with orders 0, 1, 2: H follows A, the element it stood behind.

To restore these elements I need to know which ones never had a row. Comparing the old list with the grid is not enough, because an element the user has just deleted is also in the list and absent from the grid. Testing file and text again at update time is fragile as well, since an element's content may change after loading. So the setter records the skipped elements in mHiddenElements at the moment it decides not to show them. It clears that record on every assignment, including null.

Another option is to give these elements an empty row so the grid really is complete. I reject that. A row built from empty text would present a missing audio file as a text element, and a later text change could write that emptiness back into the element. It would also change what users see on loading, which nobody needs in order to stop the loss.

For placement, InsertHiddenElements walks the old list and remembers the position just after the last element that still has a row. A hidden element goes there. If its predecessor has been deleted, it attaches to the nearest earlier survivor, and if there is none it goes to the start. Deleting A from A, H, B therefore gives H, B. The relative order of the rows is always exactly that of the grid, because hidden elements are only inserted between them.

Lookups go by reference through IndexOfReference instead of List.IndexOf, which would use whatever equality TTSElement has. Two elements with the same text must not be mistaken for each other here. The search is quadratic, but a sequence is capped by MaxTTSSequenceElements, so I don't think a dictionary is worth having.

That cap needs attention too. GetMaxAudioFileCount returns SystemLimits.MaxTTSSequenceElements, while the grid holds only the rows. Once hidden elements survive, a full grid plus one hidden element would exceed the limit by one. So the method subtracts the number of hidden elements and never goes below zero. The base panel probably asks for this value whenever it is about to add something; that still has to be checked, because a value cached before the list is assigned would be too high.

The cost is that the user now has an element that takes up a place and cannot be removed through a row of its own. I accept that: dropping it without a word is worse, and the host still holds the list and can decide what to do with the element.

The deletion handler is the other path that changes the list. It removes matching elements but never touches Order and raises nothing. With X at 0, T at 1 and Y at 2, where X uses the deleted file, the present code leaves T at 1 and Y at 2 in silence. The new code leaves T at 0 and Y at 1 and raises AudioListChanged once. If no element matches, it neither renumbers nor raises anything. The matching rule stays as it is, by name without folder or extension. I replace the hand-written index loop with RemoveAll, and the same predicate also prunes the hidden record so the cap stays right. I do not raise AfterModified here, because the user has not edited the panel.

Notifications need the same care. UpdateTtsElementList raises AudioListChanged every time, even when the rebuilt list is identical, and it never raises AfterModified; the text command does that by hand right after the update. Any command that relies on the update alone therefore gives no sign of modification. I move both events into the update, AudioListChanged first and AfterModified second, which is the order adding text already has. The separate call in the text command has to go, or that path would signal twice.

Both events depend on a comparison of the old and the new sequence. Without it, trying to move the first row up would mark the panel as modified. I compare elements only, not their numbers. A command that moves nothing still renumbers from 0, as the present code does, so a list loaded with gaps is tidied without an event. A host that counts on AudioListChanged after a command without effect would notice the difference, and that is intended.

The list instance must remain the same object, since the setter stores the caller's own reference. So I compute the new sequence separately, compare it, and then clear and refill mElements. The panel is created by the designer code of TtsSequenceConfigurationControl with the parameterless constructor, and nothing about that changes. I use anonymous delegates and explicit types, which keeps to the plain style of the surrounding code.

Tests should pin the move and delete examples above, a hidden element at the start, and two hidden elements in a row keeping their sequence. They should also check that the list instance survives, that the allowed row count falls by one for each hidden element, and that a file deletion renumbers and raises AudioListChanged once without AfterModified. Finally, adding text should raise each event exactly once, and a move that has no effect should raise neither.

@@ -21,6 +21,10 @@
 
         private List<TTSElement> mElements;
 
+        // Elements of mElements that have no row in the grid, recorded when the list is assigned.
+        // UpdateTtsElementList needs them, since they cannot be recovered from the grid.
+        private readonly List<TTSElement> mHiddenElements = new List<TTSElement>();
+
         #endregion
 
         #region Public properties
@@ -29,12 +33,17 @@
         /// Gets or sets the element list.
         /// </summary>
         /// <value>The element list.</value>
+        /// <remarks>
+        /// Elements with neither file nor text have no row, but keep their place when the grid is edited.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<TTSElement> ElementList
         {
             get { return mElements; }
             set 
             {
+                mHiddenElements.Clear();
+
                 // Null is stored but leaves the grid elements as they were, since the grid is
                 // rebuilt only for a non-null list.
                 mElements = value; 
@@ -44,26 +53,14 @@
                     List<AudioFileElement> list = new List<AudioFileElement>();
                     foreach (TTSElement element in mElements)
                     {
-                        AudioFileElement afe = null;
-                        // Audio-file elements need a file and text elements need text; elements
-                        // with neither are left out of the grid but stay in the list.
-                        if (element.IsAudioFile && (element.AudioFile != null))
-                        {
-                            AudioFileStatus status = AudioFileService.GetAudioFileStatus(element.AudioFile);
-                            afe = new AudioFileElement(status);
-                        }
-                        else if (element.Text != null)
-                        {
-                            afe = new AudioFileElement(element.Text);
-                            afe.IsTextReadOnly = element.IsTextReadOnly;
-                        }
-
+                        AudioFileElement afe = CreateGridElement(element);
                         if (afe != null)
                         {
-                            // Each grid element keeps its TTSElement in Tag, which
-                            // UpdateTtsElementList and AudioFileElementContentChanged rely on.
-                            afe.Tag = element;
                             list.Add(afe);
+                        }
+                        else
+                        {
+                            mHiddenElements.Add(element);
                         }
                     }
                     SelectedElements = list;
@@ -108,28 +105,21 @@
 
             if (mElements != null)
             {
-                int i = 0;
-                // The index moves on only when nothing is removed, so the element that shifts into
-                // place after a removal is still checked.
-                while (i < mElements.Count)
-                {
-                    if (mElements[i].IsAudioFile && (mElements[i].AudioFile != null))
-                    {
-                        // Files match by name without folder or extension, so a file with the same
-                        // name in another folder or format is removed as well.
-                        if (Path.GetFileNameWithoutExtension(mElements[i].AudioFile.FilenameAndRelativePath) == Path.GetFileNameWithoutExtension(status.FilenameAndRelativePath))
-                        {
-                            mElements.Remove(mElements[i]);
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                    }
-                    else
-                    {
-                        ++i;
-                    }
+                // Files match by name without folder or extension, so a file with the same
+                // name in another folder or format is removed as well.
+                string deletedName = Path.GetFileNameWithoutExtension(status.FilenameAndRelativePath);
+                Predicate<TTSElement> usesDeletedFile = delegate(TTSElement element)
+                {
+                    return element.IsAudioFile && (element.AudioFile != null)
+                        && (Path.GetFileNameWithoutExtension(element.AudioFile.FilenameAndRelativePath) == deletedName);
+                };
+
+                mHiddenElements.RemoveAll(usesDeletedFile);
+                if (mElements.RemoveAll(usesDeletedFile) > 0)
+                {
+                    // Not a change made by the user in this panel, so AfterModified is not raised.
+                    RenumberElements();
+                    OnAudioListChanged();
                 }
             }
         }
@@ -150,21 +140,119 @@
 
         /// <summary>
         /// Updates the TTS element list, according to the data in the GridView, taking the TTSElement
-        /// held by each of its elements.
+        /// held by each of its elements and keeping the elements that have no row. Raises
+        /// AudioListChanged and then AfterModified, but only if the sequence of elements changed.
         /// </summary>
         private void UpdateTtsElementList()
         {
-            // Rebuilds the element list from the grid, numbering Order from 0 in grid order; every
-            // grid element must carry a TTSElement in Tag.
+            // Every grid element must carry a TTSElement in Tag.
+            List<TTSElement> elements = new List<TTSElement>();
+            foreach (AudioFileElement afe in SelectedElements)
+            {
+                elements.Add(afe.Tag as TTSElement);
+            }
+            InsertHiddenElements(elements);
+
+            bool changed = !IsSameSequence(mElements, elements);
+
+            // The list instance was handed in by the caller, so it is refilled and not replaced.
             mElements.Clear();
+            mElements.AddRange(elements);
+            RenumberElements();
+
+            if (changed)
+            {
+                OnAudioListChanged();
+                OnAfterModified();
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements without a row back, each behind the nearest element that preceded it in
+        /// the current list and still has a row, or at the start if there is none.
+        /// </summary>
+        private void InsertHiddenElements(List<TTSElement> elements)
+        {
+            int insertAt = 0;
+            foreach (TTSElement element in mElements)
+            {
+                if (IndexOfReference(mHiddenElements, element) >= 0)
+                {
+                    elements.Insert(insertAt++, element);
+                    continue;
+                }
+
+                // A deleted element is not found, and leaves the insert position as it was.
+                int position = IndexOfReference(elements, element);
+                if (position >= 0)
+                {
+                    insertAt = position + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers Order from 0 in list order.
+        /// </summary>
+        private void RenumberElements()
+        {
             int order = 0;
-            foreach (AudioFileElement afe in SelectedElements)
-            {
-                TTSElement element = afe.Tag as TTSElement;
+            foreach (TTSElement element in mElements)
+            {
                 element.Order = order++;
-                mElements.Add(element);
-            }
-
+            }
+        }
+
+        private static int IndexOfReference(List<TTSElement> elements, TTSElement element)
+        {
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                if (object.ReferenceEquals(elements[i], element))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameSequence(List<TTSElement> first, List<TTSElement> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the grid element for a TTS element, or returns null if it has nothing to show.
+        /// </summary>
+        private AudioFileElement CreateGridElement(TTSElement element)
+        {
+            AudioFileElement afe = null;
+            // Audio-file elements need a file and text elements need text.
+            if (element.IsAudioFile && (element.AudioFile != null))
+            {
+                afe = new AudioFileElement(AudioFileService.GetAudioFileStatus(element.AudioFile));
+            }
+            else if (element.Text != null)
+            {
+                afe = new AudioFileElement(element.Text);
+                afe.IsTextReadOnly = element.IsTextReadOnly;
+            }
+
+            if (afe != null)
+            {
+                // UpdateTtsElementList and AudioFileElementContentChanged rely on the Tag.
+                afe.Tag = element;
+            }
+            return afe;
+        }
+
+        private void OnAudioListChanged()
+        {
             if (AudioListChanged != null)
             {
                 AudioListChanged(this, System.EventArgs.Empty);
@@ -175,7 +263,8 @@
 
         protected override int GetMaxAudioFileCount()
         {
-            return SystemLimits.MaxTTSSequenceElements;
+            // Elements without a row are part of the sequence too, so they use up places.
+            return Math.Max(0, SystemLimits.MaxTTSSequenceElements - mHiddenElements.Count);
         }
 
         protected override List<AudioFileElement> RunCmdAddAudioFile(int i)
@@ -232,7 +321,6 @@
 
                     // Always update the TTS element list, so it at all times matches what is in the grid view
                     UpdateTtsElementList();
-                    OnAfterModified();
 
                     // Returns the audio file element
                     return info.AudioFileElement;
@@ -269,8 +357,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when the sequence of elements changes, also when a deleted audio file causes it.
+        /// </summary>
         public event EventHandler AudioListChanged;
 
+        /// <summary>
+        /// Raised after AudioListChanged when a command in this panel changed the sequence.
+        /// </summary>
         public event EventHandler AfterModified;
 
         /// <summary>
